Every serialization round trip in this test class uses one contact with plain ASCII values ("c-1", "ann@example.com", "admin"), and each list or book holds a single entry. Nothing checks that markup and entity characters, quotes, a CDATA terminator or letters outside ASCII survive the plain settings file, both encrypted encodings, the in-memory forms, the type converters or schema validation. Nothing checks either that several entries keep their order and keys. I want these round trips covered with awkward text and with more than one entry, so escaping or encoding faults show up in tests rather than in users' saved settings.

The class builds every contact through NewContact, which hard-codes the ID "c-1", the email "ann@example.com" and the inserted-by text "admin". That is the only input the settings file, encrypted, in-memory, type-converter and schema paths ever see. The plain save check searches for the literal "<email>ann@example.com</email>", and that works only because the value holds nothing the XML writer would escape. An email such as "o'brien&sons@example.com" has to go through entity escaping on the way out and unescaping on the way in, and the tests never exercise that. Non-ASCII letters are also absent, and they are what make the UTF-16 plain file and the UTF-8 or UTF-16 encrypted files behave differently.

The collections have the same gap. The converter test wraps one contact in a ContactList and one in a ContactBook, then reads back index 0 and key "c-1". A converter that dropped all but the first entry would pass. So would one that reordered entries or attached the wrong contact to a key. The schema test builds a one-entry ContactBook as well.

I want a parameterised builder alongside the existing one. NewContact() keeps its exact values by delegating to NewContact(id, email, insertedBy, isMarkedDeleted). The fixed InsertedDate and the fresh GUID stay in one place, and every existing test still gets the contact it gets today. The header comment describes NewContact as building one fully populated Contact, so I update it to mention the overload and the theories.

The input rows come from a static member, AwkwardContacts, used through xUnit's MemberData. That lets three theories share one source. I prefer this to repeating InlineData on each theory, because the rows are the point of the work and should be defined once. The member returns IEnumerable<object[]>, which needs System.Collections.Generic imported. The rows are: "c-2" with "o'brien&sons@example.com" and "<admin> & \"ops\"" (entity characters, angle brackets, both quote kinds); "c-3" with "zoë.åkesson@example.com" and "]]> done" (non-ASCII letters plus the CDATA terminator); and "c-4" with a non-Latin local part and "Ünïcödé 'user'". The rows alternate IsMarkedDeleted so both boolean values go through. I deliberately leave out leading or trailing whitespace, empty strings and control characters. The serializer may normalise the first two, and the writer helper test already shows that characters like U+0001 are dropped, so those rows would test a different rule.

The first theory mirrors SettingsObjectSavesAndLoadsPlainAndEncrypted but cannot assert on a literal email tag, because the escaped form is not the input text. Instead it parses the plain file read with Encoding.Unicode and compares the text of the email element with the original value. A new private helper, ElementText, loads the document and returns the text of the single element with that local name. It sits next to XElementValue and follows the same pattern. This makes the check independent of the escaping the writer picks. For "o'brien&sons@example.com" the file probably holds "o'brien&amp;sons@example.com", and ElementText gives back "o'brien&sons@example.com", which is the thing that matters. The theory then loads the file, saves it encrypted under both Encoding.UTF8 and Encoding.Unicode, and checks each time that the raw file lacks the email and that LoadEncrypted with the same encoding restores the contact. It finishes with the three in-memory forms the existing test uses.

Running the encrypted save under both encodings matters only for the non-ASCII rows. With "zoë.åkesson@example.com", a UTF-8 path encodes ë and å as two bytes each, while UTF-16 uses two bytes for every character. Today neither path sees such text. The file name comes from the row's ID, such as "c-3.xml", so the rows never share a path. xUnit also creates a fresh instance and temp folder per row anyway.

The second theory covers the type converters. It first round-trips the awkward contact alone. Then it builds a ContactList holding the plain contact followed by the awkward one, and a ContactBook keyed by both IDs. For the list I add AssertSameContacts, which checks the count and then compares each entry by position with AssertSameContact. This relies on ContactList exposing Count, which it probably does since it takes a collection initialiser and an indexer. For the book the theory checks a count of 2 and looks up each contact by its own ID. With the plain contact and row "c-2", a converter that dropped the second entry would leave a list of length 1 and fail the count. A converter that swapped values would fail the ID comparison under key "c-2".

The third theory covers schema validation. It reads the awkward contact back with FromXML<Contact>(..., true) and reads a two-entry ContactBook with ContactBook.FromXML<ContactBook>(..., true), calling both exactly as the existing schema test does. If the generated schema constrained email text in some way, the non-ASCII rows would show it here.

I also sharpen the existing single-entry converter test without loosening it. It keeps its index 0 and "c-1" checks and adds Assert.Single on both listBack and bookBack, so an extra or duplicated entry after the round trip now fails. That fits the same purpose: the collection round trips must return exactly what went in.

I leave the exception serializer, the writer and reader helpers, the serializer cache and the font test alone. They do not carry contact text, and widening them would be a different task. The existing checks and their comments also stay as they are. The first settings test still pins the UTF-16 plain format with its literal email tag, and the new theory adds to that check rather than replacing it.

AssertSameContact stays the single comparison of fields, including the requirement that UpdatedDate comes back null. The new builder never sets UpdatedDate, so that requirement holds for every row as it does for the default contact.

There is one risk to note. Contact's constructor or its schema probably accepts any string for the email. If it validated email shape, the rows with non-ASCII local parts would fail at construction or validation, and that still has to be checked when the theories first run. Such a failure would itself be worth knowing, because users can type those addresses.

@@ -1,7 +1,10 @@
 /*
  * Round-trips data through the serialization library: settings objects saved plain and encrypted,
  * the XML writer and reader helpers, exceptions in several forms, serializer caching, type
- * converters, schema validation and fonts. NewContact builds one fully populated Contact.
+ * converters, schema validation and fonts. NewContact builds one fully populated Contact, by
+ * default with plain ASCII values and otherwise from the text it is given; the theories feed it
+ * the AwkwardContacts rows (markup, quotes, a CDATA terminator and non-ASCII letters) and pair
+ * it with the plain contact to check that lists and books keep several entries.
  * AssertSameContact compares every field those round trips must keep and requires UpdatedDate,
  * which is never set, to stay null. The Updater alias reaches another assembly's
  * XmlSerializerCache and SafeXmlTextWriter so both copies are checked.
@@ -9,6 +12,7 @@
 extern alias Updater;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -28,13 +32,34 @@
         /// </summary>
         private readonly string _Folder = Gui.NewFolder();
 
+        /// <summary>
+        /// Text that the plain contact never exercises: markup and entity characters, both quote
+        /// kinds, a CDATA terminator and letters outside ASCII. Whitespace at the ends and
+        /// control characters are left out on purpose, since the writer may change those.
+        /// </summary>
+        public static IEnumerable<object[]> AwkwardContacts()
+        {
+            yield return new object[] { "c-2", "o'brien&sons@example.com", "<admin> & \"ops\"", false };
+            yield return new object[] { "c-3", "zoë.åkesson@example.com", "]]> done", true };
+            yield return new object[] { "c-4", "名前@example.com", "Ünïcödé 'user'", false };
+        }
+
         private static Contact NewContact()
         {
-            Contact contact = new Contact("c-1", "ann@example.com");
+            return NewContact("c-1", "ann@example.com", "admin", true);
+        }
+
+        /// <summary>
+        /// Builds a contact from the given text, with a new GUID and the same fixed UTC
+        /// InsertedDate as the default contact.
+        /// </summary>
+        private static Contact NewContact(string id, string email, string insertedBy, bool isMarkedDeleted)
+        {
+            Contact contact = new Contact(id, email);
             contact.GUID = Guid.NewGuid();
-            contact.InsertedBy = "admin";
+            contact.InsertedBy = insertedBy;
             contact.InsertedDate = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc);
-            contact.IsMarkedDeleted = true;
+            contact.IsMarkedDeleted = isMarkedDeleted;
             return contact;
         }
 
@@ -49,6 +74,18 @@
             Assert.Null(actual.UpdatedDate);
         }
 
+        /// <summary>
+        /// Requires the list to hold exactly the expected contacts, in the same order.
+        /// </summary>
+        private static void AssertSameContacts(Contact[] expected, ContactList actual)
+        {
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                AssertSameContact(expected[i], actual[i]);
+            }
+        }
+
         [Fact]
         public void SettingsObjectSavesAndLoadsPlainAndEncrypted()
         {
@@ -69,6 +106,32 @@
 
             // The same checks in memory: typed XML, encrypted XML, and untyped ToXML, which is
             // read back by giving FromXML a SerializationBase root.
+            AssertSameContact(contact, SerializationBase.FromXML<Contact>(contact.ToXML<Contact>()));
+            AssertSameContact(contact, SerializationBase.FromEncryptedXML<Contact>(SerializationBase.ToEncryptedXML<Contact>(contact)));
+            AssertSameContact(contact, SerializationBase.FromXML<Contact>(contact.ToXML(), new XmlRootAttribute("SerializationBase")));
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardContacts))]
+        public void SettingsObjectKeepsAwkwardTextPlainAndEncrypted(string id, string email, string insertedBy, bool isMarkedDeleted)
+        {
+            Contact contact = NewContact(id, email, insertedBy, isMarkedDeleted);
+            string path = Path.Combine(this._Folder, id + ".xml");
+
+            // The plain file must stay well-formed XML whose email element reads back as the exact
+            // text, whatever escaping the writer chose for it.
+            contact.Save<Contact>(path);
+            Assert.Equal(email, ElementText(File.ReadAllText(path, Encoding.Unicode), "email"));
+            AssertSameContact(contact, SerializationBase.Load<Contact>(path));
+
+            // Non-ASCII text must survive both a one-to-many-byte and a two-byte encoding.
+            foreach (Encoding encoding in new[] { Encoding.UTF8, Encoding.Unicode })
+            {
+                contact.SaveEncrypted<Contact>(path, encoding);
+                Assert.DoesNotContain(email, File.ReadAllText(path));
+                AssertSameContact(contact, SerializationBase.LoadEncrypted<Contact>(path, encoding));
+            }
+
             AssertSameContact(contact, SerializationBase.FromXML<Contact>(contact.ToXML<Contact>()));
             AssertSameContact(contact, SerializationBase.FromEncryptedXML<Contact>(SerializationBase.ToEncryptedXML<Contact>(contact)));
             AssertSameContact(contact, SerializationBase.FromXML<Contact>(contact.ToXML(), new XmlRootAttribute("SerializationBase")));
@@ -212,6 +275,18 @@
             return doc.DocumentElement.InnerText;
         }
 
+        /// <summary>
+        /// Returns the unescaped text of the only element with the given local name.
+        /// </summary>
+        private static string ElementText(string xml, string localName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            XmlNodeList nodes = doc.GetElementsByTagName(localName);
+            Assert.Equal(1, nodes.Count);
+            return nodes[0].InnerText;
+        }
+
         [Fact]
         public void TypeConvertersTurnObjectsIntoTextAndBack()
         {
@@ -227,12 +302,39 @@
             ContactList list = new ContactList { contact };
             TypeConverter listConverter = TypeDescriptor.GetConverter(typeof(ContactList));
             ContactList listBack = (ContactList)listConverter.ConvertFromString(listConverter.ConvertToString(list));
+            Assert.Single(listBack);
             AssertSameContact(contact, listBack[0]);
 
             ContactBook book = new ContactBook { { contact.ID, contact } };
             TypeConverter bookConverter = TypeDescriptor.GetConverter(typeof(ContactBook));
             ContactBook bookBack = (ContactBook)bookConverter.ConvertFromString(bookConverter.ConvertToString(book));
+            Assert.Single(bookBack);
             AssertSameContact(contact, bookBack["c-1"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardContacts))]
+        public void TypeConvertersKeepAwkwardTextAndSeveralEntries(string id, string email, string insertedBy, bool isMarkedDeleted)
+        {
+            Contact contact = NewContact(id, email, insertedBy, isMarkedDeleted);
+            Contact plain = NewContact();
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Contact));
+            AssertSameContact(contact, (Contact)converter.ConvertFromString(converter.ConvertToString(contact)));
+
+            // Two entries show that the list keeps its order and that the book keeps each contact
+            // under its own key, with nothing dropped or added.
+            ContactList list = new ContactList { plain, contact };
+            TypeConverter listConverter = TypeDescriptor.GetConverter(typeof(ContactList));
+            ContactList listBack = (ContactList)listConverter.ConvertFromString(listConverter.ConvertToString(list));
+            AssertSameContacts(new[] { plain, contact }, listBack);
+
+            ContactBook book = new ContactBook { { plain.ID, plain }, { contact.ID, contact } };
+            TypeConverter bookConverter = TypeDescriptor.GetConverter(typeof(ContactBook));
+            ContactBook bookBack = (ContactBook)bookConverter.ConvertFromString(bookConverter.ConvertToString(book));
+            Assert.Equal(2, bookBack.Count);
+            AssertSameContact(plain, bookBack[plain.ID]);
+            AssertSameContact(contact, bookBack[contact.ID]);
         }
 
         [Fact]
@@ -269,6 +371,23 @@
             AssertSameContact(contact, ContactBook.FromXML<ContactBook>(SerializationUtility.ToXML(book), true)[contact.ID]);
         }
 
+        [Theory]
+        [MemberData(nameof(AwkwardContacts))]
+        public void SchemaValidationAcceptsAwkwardTextAndSeveralEntries(string id, string email, string insertedBy, bool isMarkedDeleted)
+        {
+            // Escaped markup, quotes and non-ASCII letters are ordinary string content, so the
+            // validating read must accept them for a single contact and inside a two-entry book.
+            Contact contact = NewContact(id, email, insertedBy, isMarkedDeleted);
+            Contact plain = NewContact();
+            AssertSameContact(contact, SerializationBase.FromXML<Contact>(contact.ToXML<Contact>(), true));
+
+            ContactBook book = new ContactBook { { plain.ID, plain }, { contact.ID, contact } };
+            ContactBook bookBack = ContactBook.FromXML<ContactBook>(SerializationUtility.ToXML(book), true);
+            Assert.Equal(2, bookBack.Count);
+            AssertSameContact(plain, bookBack[plain.ID]);
+            AssertSameContact(contact, bookBack[contact.ID]);
+        }
+
         [Fact]
         public void SerializableFontRoundTripsAFont()
         {
